Each parameter reports its unit as a tag, but the tag says nothing usable in code about its size. A program showing or comparing durations has to know for itself that a sample is 50 microseconds, and must notice that minutes and hours are numbered away from the other time units. We want callers to be able to ask any unit tag how many seconds one of it lasts, covering seconds, milliseconds, microseconds, minutes, hours and samples. Tags that are not a duration of known length should say so plainly, without an exception. Existing tags and their numbers must stay the same.

The enumeration tells a caller which unit a parameter is in, but the meaning of each tag lives only in comments. For durations the one fact that matters in arithmetic is the length of the unit, and for samples that fact is a sentence: at 50 microseconds per sample, a second is 20,000 samples and a millisecond is 20. Nothing a program can call returns that. Since both cliIParamInfo and cliParamInfo expose UnitType as a plain cliUnitTypes, whoever reads a time parameter generically probably ends up writing a private table of scales.

Such a table is easy to get wrong because of the numbering. The header says TIME_MIN is 35 while the other time units sit at 8 to 11, so a test on 8 to 11 misses minutes. Even adding 35 is not enough: HOURS is 29, declared between VPEAK_PER_KRPM and STRING and carrying no comment. It is a duration like the rest, yet someone reading only the time group does not meet it.

I want the answer to sit beside the tags, as an extension method on cliUnitTypes in the same file. An enum cannot hold methods, and an extension lets a caller write the question directly on UnitType without either of the parameter info types changing. Renumbering the time tags into one run would make range tests work, but the numbers are explicit and probably matched elsewhere, so they have to stay. A switch over the names gives the same result without depending on the order at all.

The method returns the length of one unit in seconds, not a converted value. A factor serves both directions: multiply to get seconds, divide to get back to the unit. It also leaves the caller in charge of the type and rounding of the parameter value. Seconds are the natural base, since the sample comment already expresses its relation that way, and I keep the 20,000 figure as a single named constant from which the sample length is derived.

Most tags are not durations, and reading UnitType from an arbitrary parameter will meet them constantly, so an exception would be the wrong signal. Zero would be worse, because a multiplication would quietly turn every value into 0. I return a nullable double, with null for anything that has no fixed duration. In C# a null factor carries through a multiplication as null, so a forgotten check does not produce a believable number.

TIME, at 59, needs a decision. Its name says time, but its declaration gives no scale, and assuming seconds would be a guess presented as fact. It therefore gets null, and I note at the tag that its scale is not stated so the omission reads as deliberate. A number with no tag, such as the unused 45 cast to the enum, falls to the same default and also gives null.

Take a parameter value of 400 with the tag TIME_SAMPLE. Today the caller holds 400 and the number 11, and must supply the 50 microseconds itself; with the factor of 1/20000, which is 0.00005, it gets 0.02 seconds. Take a value of 2 tagged HOURS: a check against 8 to 11 and 35 rejects 29 and treats it as no time at all, while the new method gives 3600 and so 7200 seconds. VOLTAGE_PER_S gives null, since it is a rate and not a duration.

Nothing existing changes its value, so code that reads or compares UnitType keeps what it has; the only thing callers gain is the extra method. The comments should point to it from the header and from the sample description, and HOURS should say that it belongs with the durations. A test should pin all six factors, with a small tolerance for the fractional ones because 0.001 is not exact in binary. It should also pin null for TIME, for a non-time tag such as VOLTAGE_PER_S, and for the undefined 45.

@@ -3,7 +3,8 @@
  * meaning rather than number, so values within a group jump: CURRENT is 7 but CURRENT_2 is 39, and
  * TIME_MIN is 35 while the other time units sit at 8 to 11. The values run from 0 to 47 with 45
  * unused, and U_AMP is not the last one declared; the further unit tags the program names follow
- * from 48.
+ * from 48. HOURS (29) is a duration too, although it is declared away from the time units, so use
+ * cliUnitTypesExtensions.SecondsPerUnit rather than a range test to recognise and scale durations.
  */
 using System;
 
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// At 50 microseconds per sample, one second is 1,000,000 / 50 = 20,000 samples and one
-        /// millisecond is 20 samples.
+        /// millisecond is 20 samples. SecondsPerUnit gives this scale to code.
         /// </summary>
         TIME_SAMPLE = 11,       // 50 usecond sample rate
 
@@ -79,7 +80,7 @@
         DEG_C = 27,             // temperature
         VOLTS_PER_KRPM = 28,    // RMS volts/1000 rpm
         VPEAK_PER_KRPM = 42,    // Peak Velocity(in Volts)/1000 rpm
-        HOURS = 29,
+        HOURS = 29,             // hour, a duration like the Time Types above
         STRING = 30,
         TORQUE_LIMIT = 36,
         // angle
@@ -108,7 +109,7 @@
         Ratio = 56,
         SERVO = 57,
         SHIFTED_32 = 58,
-        TIME = 59,
+        TIME = 59,              // time, scale not stated by the tag
         TORQUE = 60,
         TORQUECONST = 61,
         UNIT_RPM_SEC = 62,
@@ -117,5 +118,43 @@
         VOLTAGE_PER_S = 65,
         cli_ML_CurrentPeak = 66,
     }
+
+    /// <summary>
+    /// Scale information for the cliUnitTypes values that measure a duration.
+    /// </summary>
+    public static class cliUnitTypesExtensions
+    {
+        // One sample is 50 usec
+        private const double SAMPLES_PER_SECOND = 20000.0;
+
+        /// <summary>
+        /// Gets the length in seconds of one of the given unit. Multiply a parameter value by it
+        /// to get seconds, divide seconds by it to get back to the unit.
+        /// </summary>
+        /// <returns>
+        /// The length in seconds, or null when the unit is not a duration of known length. TIME
+        /// gives null as well, since the tag does not state its scale.
+        /// </returns>
+        public static double? SecondsPerUnit(this cliUnitTypes unit)
+        {
+            switch (unit)
+            {
+                case cliUnitTypes.TIME_S:
+                    return 1.0;
+                case cliUnitTypes.TIME_MSEC:
+                    return 1.0 / 1000.0;
+                case cliUnitTypes.TIME_USEC:
+                    return 1.0 / 1000000.0;
+                case cliUnitTypes.TIME_MIN:
+                    return 60.0;
+                case cliUnitTypes.HOURS:
+                    return 3600.0;
+                case cliUnitTypes.TIME_SAMPLE:
+                    return 1.0 / SAMPLES_PER_SECOND;
+                default:
+                    return null;
+            }
+        }
+    }
     //---------------------------------------------------------------------------
 }
